The debug grid overlay does not reliably match what is on screen. It covers a fixed area around the camera's chunk, so a large enough view shows bare margins, and its vertical lines stop sooner at the top than its horizontal ones. Its lines are also drawn with whatever material the renderer used last, so their colour and transparency can vary with the scene. The grid should fill the whole view in both directions at any view size or camera position, including negative coordinates, and always appear in its own half-transparent greens on top of the scene.

The overlay in DrawChunkLines takes the camera position, snaps it to a multiple of 16 on each axis, and draws one set of lines around that origin. A single loop runs from -32 to 48 and uses the same counter for both directions. Nothing in it asks how much of the world the camera is actually showing, and nothing sets up the material that the lines are drawn with. Those are two separate causes, but both make the overlay an unreliable picture of the chunk grid, which is its only purpose.

The first cause is the extent. Horizontal lines reach from -32 to 48 across, and they are drawn at heights from -32 to 48. Vertical lines are drawn at the same span of x positions, yet each one only climbs from -32 to 32. Between 32 and 48 above the origin the overlay therefore has horizontal lines with no vertical ones crossing them, which looks like stripes and not a grid.

Whether anyone sees that depends on the view. The orthographic size is set to the pixel rect height divided by 16 and then by 2, so a 240-pixel rect shows 7.5 units either side of the centre. The fixed span is ample for that. A taller or wider rect gives a larger view, and the numbers in the loop do not follow it.

Take a 1280 by 720 pixel rect with the camera at (5.25, 10.5). Half the height is 22.5 units and half the width is 40, so the view runs from -34.75 to 45.25 across and from -12 to 33 upwards. Today the origin is (0, 0), the leftmost line sits at -31.9375, and vertical lines end at 32.0625. Nearly three units on the left have no grid at all, and just under one unit at the top has no vertical lines.

I could simply raise the constants, for example by letting the vertical lines run to 48 as well. That mends the mismatch between the two directions but keeps a guess about view size in the loop, and the next larger rect outgrows it again. The camera already knows its orthographic size and aspect, so deriving the extent from those removes the guess. It also means that a small view no longer draws lines far outside the screen.

So the grid starts at the chunk corner at or below the bottom left of the view and ends at the chunk edge beyond the top right. In the example the left edge snaps to -48 and the bottom to -16, while the right and top both end at 48. That gives a width of 96 and a height of 64, and with the one-pixel shift the lines cover -47.9375 to 48.0625 across and -15.9375 to 48.0625 upwards. The whole view is inside.

The one-pixel shift needs some care. Every line is offset by d, a sixteenth of a unit, and I keep that because it decides where the lines fall on the pixel grid. If the left edge of the view lies exactly on a chunk boundary, snapping that edge directly would start the horizontal lines one pixel inside the view. Subtracting d from the left and bottom edges before snapping puts the start one chunk further out in that case. The far side needs no such allowance, because adding a full chunk after snapping always lands beyond the edge.

Negative coordinates matter more once the edges are being snapped. The present cast to int truncates toward zero before the mask is applied, so -5.3 gives -16 as intended, but -16.5 becomes -16 and stays there instead of going down to -32. Around a camera centre with 32 units of slack below it that does little harm. Applied to a view edge it would leave half a unit uncovered, so the snapping has to use a floor first. With Mathf.FloorToInt, -16.5 becomes -17 and the mask takes it to -32, while 37.8 still gives 32.

I put that step in a small public static function, SnapToChunk, because four edges need it and because it can be checked without a running camera. The chunk size becomes a named constant, used in the mask, in the far-edge sum and in the choice of line colour. Since the lower-left corner is always a multiple of 16, a line whose offset divides evenly by 16 is still a true chunk boundary, so the bright lines keep their world positions.

One loop can no longer serve both directions, because width and height differ. Two loops, one for the vertical lines and one for the horizontal, say plainly what each covers. For a 384 by 240 rect with the camera at (-16.5, -16.5), the corner is (-32, -32) and both sizes are 32, which means 33 lines each way. The present loop makes 81 passes with two lines in each, so this ordinary small view draws 66 lines where it drew 162.

The second cause is the material. GL immediate drawing uses the shader pass that was last activated, and the present method goes straight from pushing the matrix to GL.Begin without activating one. GL.Color only has the intended effect if that leftover pass reads vertex colours, and the alpha of 0.5 and 0.25 only shows if it happens to blend. The result therefore hangs on whichever object was drawn last, which can change as the scene does.

Unity's built-in Hidden/Internal-Colored shader exists for exactly this kind of line drawing. I set ordinary alpha blending, turn culling and depth writes off, and let the depth test always pass, so that the overlay lies on top of the scene. Depending on what the leftover pass did before, the grid may look slightly different from today, and that is the point. A custom shader asset would also work, but it adds a file to maintain for no gain. It is still worth checking in a player build that the built-in shader is found there.

The material is created the first time the grid is drawn, not at start, because the overlay is a debugging aid that a debug item toggles through ShowGrid, and most sessions probably never need it. A material created from code is not released along with the component, and this one is also flagged to be neither shown nor saved, so the component destroys it in OnDestroy. When the grid was never shown, the field is null and there is nothing to release.

A test can pin down SnapToChunk directly: 37.8 to 32, -5.3 to -16, -16.5 to -32, and exact multiples such as 16 and -16 to themselves. The drawing itself needs a look in the editor. I would use a large rect, place the camera so that the left edge of the view falls exactly on a chunk boundary, and confirm that both line directions reach all four edges in the same greens. ShowGrid keeps its meaning, so the code that toggles it and the test that reads it should be unaffected.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using Assets.Scripts.Entity;
 using UnityEngine;
+using UnityEngine.Rendering;
 using Object = UnityEngine.Object;
 
 /// <summary> Camera component for the game. Current used for centering on players. </summary>
@@ -22,6 +23,12 @@
     public Vector3 LastPos = Vector3.zero;
     private Camera mainCamera;
 
+    /// <summary> Width and height of a chunk in world units. Must be a power of two. </summary>
+    private const int ChunkSize = 16;
+
+    // Used only by the grid overlay, and created the first time the grid is drawn.
+    private Material gridMaterial;
+
     public static List<Action<Vector2>> moveCallbacks = new List<Action<Vector2>>();
 
     private void Start()
@@ -31,6 +38,13 @@
         // Orthographic size is half the view height in units: a 240-pixel rect at 16 pixels per
         // unit gives 7.5, which shows 15 units.
         mainCamera.orthographicSize = GameScreen.PixelRect.height/16f/2f;
+    }
+
+    private void OnDestroy()
+    {
+        // Materials created from code are not released together with the component.
+        if (gridMaterial != null)
+            Destroy(gridMaterial);
     }
 
     /// <summary>
@@ -114,32 +128,77 @@
 
     private void DrawChunkLines()
     {
-        // Masking with ~15 snaps down to a multiple of 16, so 37.8 gives 32 and -5.3 gives -16.
-        int top = (int)transform.position.y & ~15;
-        int left = (int)transform.position.x & ~15;
+        // d shifts every line by one pixel.
+        float d = 1f / 16;
+
+        Vector3 center = transform.position;
+        float halfHeight = mainCamera.orthographicSize;
+        float halfWidth = halfHeight * mainCamera.aspect;
+
+        // The grid runs from the chunk corner below the bottom left of the view to the chunk edge
+        // past its top right, so it fills the view at any size. Taking d off first keeps the
+        // shifted lines from starting one pixel inside the view.
+        int left = SnapToChunk(center.x - halfWidth - d);
+        int bottom = SnapToChunk(center.y - halfHeight - d);
+        int width = SnapToChunk(center.x + halfWidth) + ChunkSize - left;
+        int height = SnapToChunk(center.y + halfHeight) + ChunkSize - bottom;
+
+        // GL draws with the last activated pass, so the grid has to activate its own.
+        if (gridMaterial == null)
+            gridMaterial = CreateGridMaterial();
+        gridMaterial.SetPass(0);
+
         GL.PushMatrix();
 
-        GL.MultMatrix(new Matrix4x4(transform.right, transform.up, transform.forward, new Vector4(left, top, 0, 1)));
+        GL.MultMatrix(new Matrix4x4(transform.right, transform.up, transform.forward, new Vector4(left, bottom, 0, 1)));
         GL.Begin(GL.LINES);
 
         var mainColor = new Color(0f, 0.75f, 0f, 0.5f);
         var altColor = new Color(0f, 0.5f, 0f, 0.25f);
-        float d = 1f / 16;
-
-        for (int x = -32; x <= 32 + 16; ++x)
-        {
-            // Lines at multiples of 16 are drawn in the brighter colour, and d shifts every line
-            // by one pixel.
-            GL.Color((x & 0xf) == 0 ? mainColor : altColor);
-            GL.Vertex3(x + d, -32 + d, 0);
-            GL.Vertex3(x + d, 32 + d, 0);
-            GL.Vertex3(-32 + d, x + d, 0);
-            GL.Vertex3(32 + 16 + d, x + d, 0);
+
+        // Lines on chunk edges are drawn in the brighter colour. The origin is a chunk corner, so
+        // those are the multiples of the chunk size.
+        for (int x = 0; x <= width; ++x)
+        {
+            GL.Color(x % ChunkSize == 0 ? mainColor : altColor);
+            GL.Vertex3(x + d, d, 0);
+            GL.Vertex3(x + d, height + d, 0);
+        }
+
+        for (int y = 0; y <= height; ++y)
+        {
+            GL.Color(y % ChunkSize == 0 ? mainColor : altColor);
+            GL.Vertex3(d, y + d, 0);
+            GL.Vertex3(width + d, y + d, 0);
         }
 
         GL.End();
         GL.PopMatrix();
     }
 
+    /// <summary>
+    /// Snaps a world coordinate down to the chunk edge at or below it.
+    /// </summary>
+    public static int SnapToChunk(float pos)
+    {
+        // Flooring before masking keeps negatives going down: 37.8 gives 32, -5.3 gives -16 and
+        // -16.5 gives -32.
+        return Mathf.FloorToInt(pos) & ~(ChunkSize - 1);
+    }
+
+    private static Material CreateGridMaterial()
+    {
+        // Built-in shader that draws plain vertex colours.
+        var material = new Material(Shader.Find("Hidden/Internal-Colored"));
+        material.hideFlags = HideFlags.HideAndDontSave;
+        // Alpha blended, and never hidden behind the scene.
+        material.SetInt("_SrcBlend", (int)BlendMode.SrcAlpha);
+        material.SetInt("_DstBlend", (int)BlendMode.OneMinusSrcAlpha);
+        material.SetInt("_Cull", (int)CullMode.Off);
+        material.SetInt("_ZWrite", 0);
+        material.SetInt("_ZTest", (int)CompareFunction.Always);
+        return material;
+    }
+
     #endregion
 }
